The hub window does not remember being maximized. If it is closed while maximized, the saved size is the maximized one, so the next start opens a normal window stretched over the whole work area. It is not maximized, and un-maximizing has no smaller size to return to. The same happens with any other state that isn't a plain restored window. The window should come back maximized if it was closed that way, and un-maximizing should give back the last size the user actually chose. Files saved by the current version must still load.

Today `Apply` reads a `SavedSize` of effective-pixel width and height and scales it by the monitor DPI. It caps it at the work area, centres it and calls `MoveAndResize`. The `Closing` handler then writes back `sender.Size` divided by the same scale. That size is whatever the window has at the moment of closing. For a maximized window it is roughly the work area. Nothing records the presenter state, so the maximized flag is lost and the normal size the user had before maximizing is overwritten.

Take a 150% monitor (dpi 144, scale 1.5) whose work area is about 3840 by 2088 physical pixels. The hub starts at 1560 by 950, which is 2340 by 1425 physical. If the user maximizes and closes, the current code saves about 2560 by 1392. On the next start those become 3840 by 2088, capped at the work area, placed at the work-area origin and shown restored. The window looks maximized but is not, and its maximize button does nothing useful. With the new lines the file holds 1560, 950 and true. The window is placed at 2340 by 1425 centred and then maximized, and un-maximizing returns to that centred 2340 by 1425.

So two things need keeping. One is the last size the window had while restored. The other is whether it was maximized at closing. `OverlappedPresenter` already exposes `State`, and `AppWindow.Changed` reports `DidSizeChange`. So I keep a `SizeInt32` named `restored`, seeded with the `w` and `h` that were just applied. I update it only when the size changes while the presenter is in `OverlappedPresenterState.Restored`. Maximizing and minimizing never touch it. `Closing` then saves `restored` scaled back to effective pixels, plus a flag saying whether the presenter is `Maximized` right then. I could try to compute the restored size at closing time instead. `AppWindow` has no restored-bounds property, though, and un-maximizing just to measure would flicker. Tracking through `Changed` is the direct way.

On the start side the saved flag is applied after `MoveAndResize` and the minimum size, by calling `presenter.Maximize()` inside the existing `OverlappedPresenter` check. Doing it after placement matters. The window's restored rectangle is then the centred, clamped one, so un-maximizing lands where a normal start would have put it. A window without an overlapped presenter skips maximizing, just as it already skips the minimum size.

The stored format only grows. `SavedSize` gains a third positional parameter, `Maximized`, with a default of false. System.Text.Json fills a missing constructor parameter from its default, so a file holding only `Width` and `Height` still loads as a restored window. A file with the extra property is ignored by nothing else, since this class is its only reader. The class comment now claims to remember "the size it was closed at", which is no longer true, so it has to say what is kept: the last restored size and the maximized flag.

Edge cases. Closing while minimized now saves the last restored size instead of whatever the minimized window reports, and the flag is false. A window minimized from maximized therefore returns restored, which seems acceptable. If the user never resizes, `restored` is still the applied `w` and `h`, so the saved values match what the old code would write. The `MoveAndResize` in `Apply` runs before the `Changed` handler exists, so it cannot disturb the seed. The DPI scale is still taken once at start, as before. The caller's arguments behave as they do now when no file exists or the file holds a restored size.

A test should pin down three cases. A legacy file without `Maximized` must deserialize with the flag false. A file with `Maximized` true must produce a maximized window whose restored bounds are the clamped, centred size. Maximizing then closing must write the pre-maximize effective size together with true.

@@ -9,12 +9,13 @@
 
 /// <summary>
 /// Gives a window its start size in effective pixels (scaled by the monitor's DPI), kept inside the
-/// work area and centred, sets its minimum size, and remembers the size it was closed at under the
-/// key, in %LOCALAPPDATA%\LorsaBex\window-{key}.json, for the next start.
+/// work area and centred, sets its minimum size, and remembers under the key, in
+/// %LOCALAPPDATA%\LorsaBex\window-{key}.json, its last restored size and whether it was closed
+/// maximized, for the next start.
 /// </summary>
 internal static class HubWindowSizing
 {
-    private sealed record SavedSize(int Width, int Height);
+    private sealed record SavedSize(int Width, int Height, bool Maximized = false);
 
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(IntPtr hwnd);
@@ -37,14 +38,31 @@
         {
             presenter.PreferredMinimumWidth = (int)(minWidth * scale);
             presenter.PreferredMinimumHeight = (int)(minHeight * scale);
+
+            // Maximize after placing the restored size, so that un-maximizing returns to it.
+            if (saved?.Maximized == true)
+            {
+                presenter.Maximize();
+            }
         }
+
+        // Only a size reached in the restored state is remembered; maximized and minimized sizes are not.
+        var restored = new SizeInt32(w, h);
+        appWindow.Changed += (sender, args) =>
+        {
+            if (args.DidSizeChange && sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+            {
+                restored = sender.Size;
+            }
+        };
 
         appWindow.Closing += (sender, _) =>
         {
             try
             {
+                var maximized = sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllText(path, JsonSerializer.Serialize(new SavedSize((int)(sender.Size.Width / scale), (int)(sender.Size.Height / scale))));
+                File.WriteAllText(path, JsonSerializer.Serialize(new SavedSize((int)(restored.Width / scale), (int)(restored.Height / scale), maximized)));
             }
             catch { }
         };
